A signature proof of possession can only be created when the private key is handed over as a PrivateKey object. When the key lives in a token or a separate signing service, there is no way to obtain the exact bytes to sign, nor to attach the signature made elsewhere.

We want to get those bytes, have them signed outside, and supply the result. A signature that does not match should be refused when supplied. Encoding must use the very input that was signed, and fail clearly if the request has changed since or no signature has arrived. Signing with a local key and verification must behave as today.

The class has two ways to hold a signature today. The comment on the signature field says it: the bytes are set by sign or by decode, and while they are null encodeValue calls sign. There is a getter for the bytes but no public way to put any in. A caller whose key sits in a device that only accepts bytes and returns a signature therefore has nowhere to go, short of assembling a POPOSigningKey by hand and decoding it.

The other half is missing too. The bytes that get signed are a local variable, sigInput, inside encodeValue. They are either the encoding of whatever getPOPOSigningKeyInput returns or, when that is null, the encoding of the certificate request. A caller could guess which of the two applies and encode it separately, but that repeats a decision this class already makes.

The tempting small solution is a plain setter for the signature plus a getter for the input. I do not think that is sound. The strategy is asked for its input every time encodeValue runs, and such an input may well carry something fresh, such as a salt for a MAC over the public key. I infer that from the kind of structure it is, and it would have to be checked per strategy. If it does, asking twice gives two different inputs, and the signature covers the one that is not embedded.

So the object has to remember what it handed out. I want two steps: prepareSignature asks the strategy once, keeps the answer and its encoding, and returns the bytes; completeSignature takes the finished signature. encodeValue then embeds the kept input and never consults the strategy again for that proof. In the null case there is nothing to embed, and the kept bytes are simply the encoded request.

Take a strategy that answers with input A on the first call and input B on the second. Under the present lines, a caller who obtained A from the strategy, had it signed and somehow attached the result would still see encodeValue call the strategy again and embed B, so the verifier would check a signature over A against B. With the new lines, prepareSignature keeps A and encodeValue passes A to setPoposkInput, so what is embedded and what was signed are the same object.

The kept input also has to belong to the right request. When a separate input structure is signed, its bytes alone do not reveal that the request was altered afterwards. I therefore keep the encoded request as well, in both cases, and encodeValue compares it with a fresh encoding. If a request encoded as the three bytes 48, 1, 5 at preparation comes back as 48, 1, 6, encodeValue throws a CRMFException saying the request differs from the prepared one. The comparison relies on an unchanged request encoding identically each time, which is probably so for DER but is worth a test.

completeSignature should not take the bytes on trust. External signers are prone to format mistakes, a raw pair of integers where an encoded structure is expected being the classic one, and finding out from a certification authority's rejection is late. The caller has the public key anyway, since it is what is being certified, so I ask for it and check the signature against the kept bytes. A plain mismatch gives a CRMFException and leaves the signature field null; a malformed one goes through the existing SignatureException handler.

That check is what the second part of verify already does, so a second copy of it would be poor. I end verify just after the public key is obtained and let the remaining statements form a private method, checkSignature, that answers true or false. verify turns the answer into the same results as before: 0 for a match, 1 with WRONG_SIGNATURE_MESSAGE for a mismatch. The order also holds, because the signature input and public key are still fetched before any Signature object is created.

checkSignature takes the candidate bytes as an argument and does not read the field. This matters because completeSignature must be able to test bytes before storing them. If it stored first and checked afterwards, a failed check would leave a bad signature cached, and the next encodeValue would happily reuse it.

Arrays need some care. prepareSignature returns a clone, so a caller that wipes or reuses its buffer cannot disturb the bytes the later check runs over. completeSignature likewise clones what it receives before checking it, so the bytes checked are the bytes stored. The new state is assigned only after everything has been encoded, so a failure in the strategy or the encoder leaves the object as it was.

The remaining states have to mean something definite. Calling completeSignature with nothing prepared is an error. Encoding after preparation with no signature and no private key is an error too, with its own message, since otherwise the null key would probably surface as a confusing key failure from sign. If a private key is present, signing the prepared bytes locally is perfectly reasonable, so I let that go through.

Preparation drops any signature already held, because that one belongs to an earlier input. For a decoded instance this means the decoded signature is gone and another has to be supplied, which the constructor comment should say. Code elsewhere builds decoded instances with the POPOSigningKey and provider configuration constructor, and nothing changes for it as long as prepareSignature is not called. clearSignature has to forget the prepared input as well; it is the documented reset after a change of key, algorithm or request, and leaving old input behind would defeat that.

For callers who never prepare anything, encodeValue should do what it does now: ask the strategy, embed a non-null answer, and encode. I move the embedding and encoding into a shared helper and keep setPoposkInput ahead of getBytes. I have no reason to think that setter alters how the input encodes, but keeping the order in both paths means I do not need to know. Encoding failures keep the text "Error encoding signature input".

Tests should pin down the round trip with an RSA key used outside the object: prepare, sign, complete, encode, then decode and verify with result 0. One strategy should return null and another a different input on each call, asserting that the embedded input is the first one. Further cases are a signature with one altered byte being refused while getSignature stays null, a changed request being refused at encoding, encoding before completion, completing after clearSignature, and a local key still encoding as before without any preparation.

@@ -7,6 +7,9 @@
  * identifier in a POPOSigningKey. verify lets the strategy check the template first, then checks
  * the stored signature against the strategy's signature input and public key. The signature is
  * cached, so clearSignature must be called after changing the key, algorithm or request.
+ * When the key cannot be handed over, signing takes two steps: prepareSignature returns the bytes
+ * to sign and keeps the input behind them, and completeSignature takes the signature made
+ * elsewhere. encodeValue then embeds the kept input instead of asking the strategy again.
  */
 using System;
 
@@ -35,17 +38,30 @@
         /// </summary>
         private SignaturePOPStrategy strat;
         /// <summary>
-        /// Cached signature bytes. While null, encodeValue calls sign. Once set, by sign or decode,
-        /// they are reused as they are.
+        /// Cached signature bytes. While null, encodeValue calls sign. Once set, by sign, decode or
+        /// completeSignature, they are reused as they are.
         /// </summary>
         private sbyte[] signature;
+        /// <summary>
+        /// Encoded certificate request seen by prepareSignature; null while nothing is prepared.
+        /// </summary>
+        private sbyte[] preparedRequest;
+        /// <summary>
+        /// Input the strategy gave to prepareSignature; null when the request itself is signed.
+        /// </summary>
+        private POPOSigningKeyInput preparedInput;
+        /// <summary>
+        /// Exact bytes handed out by prepareSignature for signing.
+        /// </summary>
+        private sbyte[] preparedBytes;
 
         /// <exception cref="br.com.prinodor.pkix.crmf.CRMFException"/>
         public SignaturePOP(POPOSigningKey poposk, CRMFProviderConfiguration providerConf) : base(1)
         {
             // Fills algorithm, parameters, signature and strategy from the structure; privateKey
             // stays null, which works because a decoded signature is never re-signed by
-            // encodeValue.
+            // encodeValue. prepareSignature drops it, and completeSignature must then supply
+            // another.
             decode(poposk, providerConf);
         }
 
@@ -54,7 +70,8 @@
             this.signingAlgorithm = algorithm;            
             this.privateKey = privateKey;
             this.strat = strat;
-            // Starting with no signature makes the first encodeValue sign.
+            // Starting with no signature makes the first encodeValue sign, unless
+            // completeSignature has supplied one by then; privateKey may be null in that case.
             this.signature = null;
         }
         
@@ -69,10 +86,14 @@
         
         /// <summary>
         /// None of the setters clear the cached signature, so call this after changing the
-        /// algorithm, key or request, or stale bytes get encoded.
+        /// algorithm, key or request, or stale bytes get encoded. A prepared signature input is
+        /// forgotten as well.
         /// </summary>
         public virtual void clearSignature() {
             this.signature = null;
+            this.preparedRequest = null;
+            this.preparedInput = null;
+            this.preparedBytes = null;
         }
         
         public virtual void setSigningAlgorithm(String signingAlgorithm) {
@@ -89,6 +110,45 @@
 
         public virtual void setStrategy(SignaturePOPStrategy strat) {
             this.strat = strat;
+        }
+
+        /// <summary>
+        /// First step of signing with a key held elsewhere: returns the exact bytes to sign with
+        /// the signing algorithm and keeps the input behind them for encodeValue. Any signature
+        /// already present is dropped.
+        /// </summary>
+        /// <exception cref="br.com.prinodor.asn1.EncodingException"/>
+        /// <exception cref="br.com.prinodor.pkix.crmf.CRMFException"/>
+        public virtual sbyte[] prepareSignature(CRMFCertificateRequest certRequest, CRMFProviderConfiguration providerConf) {
+            POPOSigningKey poposk = new POPOSigningKey();
+            POPOSigningKeyInput poposki = strat.getPOPOSigningKeyInput(certRequest.getCertTemplate(), providerConf);
+            sbyte[] request = encodeSignatureInput(poposk, null, certRequest);
+            sbyte[] input = request;
+            if (poposki != null)
+                input = encodeSignatureInput(poposk, poposki, certRequest);
+
+            // Assigned only once everything is encoded, so a failure leaves the old state intact.
+            this.preparedRequest = request;
+            this.preparedInput = poposki;
+            this.preparedBytes = input;
+            this.signature = null;
+            return (sbyte[])input.Clone();
+        }
+
+        /// <summary>
+        /// Second step: takes the signature made over the bytes from prepareSignature. It is
+        /// stored only if it verifies with the given public key.
+        /// </summary>
+        /// <exception cref="br.com.prinodor.pkix.crmf.CRMFException"/>
+        public virtual void completeSignature(sbyte[] externalSignature, java.security.PublicKey publicKey,
+                                              CRMFProviderConfiguration providerConf) {
+            if (preparedBytes == null)
+                throw new CRMFException("Signature input was not prepared");
+
+            sbyte[] candidate = (sbyte[])externalSignature.Clone();
+            if (!checkSignature(candidate, publicKey, preparedBytes, providerConf))
+                throw new CRMFException("External signature does not match the prepared input");
+            this.signature = candidate;
         }
 
         public virtual sbyte[] getSignature() {
@@ -173,26 +233,21 @@
         /// <exception cref="br.com.prinodor.pkix.crmf.CRMFException"/>
         public override br.com.prinodor.asn1.ASN1Object encodeValue(CRMFCertificateRequest certRequest, CRMFProviderConfiguration providerConf) {
             POPOSigningKey poposk = new POPOSigningKey();
-            // A null result from the strategy selects signing over the whole encoded certificate
-            // request instead of a separate input structure.
-            POPOSigningKeyInput poposki = strat.getPOPOSigningKeyInput(certRequest.getCertTemplate(), providerConf);
             sbyte[] sigInput;
 
-            if (poposki != null) {
-                // The input structure is embedded in the output so that a verifier can rebuild the
-                // same signed bytes.
-                poposk.setPoposkInput(poposki);
-                try {
-                    sigInput = poposki.getBytes();
-                } catch (br.com.prinodor.asn1.EncodingException e) {
-                    throw new CRMFException("Error encoding signature input", e);
-                }
+            if (preparedRequest != null) {
+                // The strategy is not asked again, since a second answer could differ from the
+                // input that was handed out for signing.
+                if (!sameBytes(preparedRequest, encodeSignatureInput(poposk, null, certRequest)))
+                    throw new CRMFException("Certificate request differs from the prepared one");
+                if (this.signature == null && privateKey == null)
+                    throw new CRMFException("Prepared signature input has not been signed");
+                if (preparedInput != null)
+                    poposk.setPoposkInput(preparedInput);
+                sigInput = preparedBytes;
             } else {
-                try {
-                    sigInput = certRequest.getCertificateRequest().getBytes();
-                } catch (br.com.prinodor.asn1.EncodingException e) {
-                    throw new CRMFException("Error encoding signature input", e);
-                }
+                POPOSigningKeyInput poposki = strat.getPOPOSigningKeyInput(certRequest.getCertTemplate(), providerConf);
+                sigInput = encodeSignatureInput(poposk, poposki, certRequest);
             }
 
             // An existing signature is reused even if sigInput differs from what it was computed
@@ -206,6 +261,33 @@
             poposk.setAlgorithmIdentifier(getAlgorithmIdentifier());
 
             return poposk;
+        }
+
+        /// <exception cref="br.com.prinodor.pkix.crmf.CRMFException"/>
+        private sbyte[] encodeSignatureInput(POPOSigningKey poposk, POPOSigningKeyInput poposki, CRMFCertificateRequest certRequest) {
+            // The input structure is embedded in the output so that a verifier can rebuild the
+            // same signed bytes. A null one selects signing over the whole encoded certificate
+            // request instead.
+            if (poposki != null)
+                poposk.setPoposkInput(poposki);
+
+            try {
+                if (poposki != null)
+                    return poposki.getBytes();
+                return certRequest.getCertificateRequest().getBytes();
+            } catch (br.com.prinodor.asn1.EncodingException e) {
+                throw new CRMFException("Error encoding signature input", e);
+            }
+        }
+
+        private static bool sameBytes(sbyte[] first, sbyte[] second) {
+            if (first.Length != second.Length)
+                return false;
+            for (int i = 0; i < first.Length; i++) {
+                if (first[i] != second[i])
+                    return false;
+            }
+            return true;
         }
 
         public override void toStringValue(java.lang.StringBuffer sb, String tab) {
@@ -246,6 +328,21 @@
 			// The verification key comes from the template via the strategy, not from this
 			// object's private key.
 			java.security.PublicKey publicKey = strat.getPublicKey(certRequest.getCertTemplate());
+
+			// A match gives result 0; a mismatch gives result 1 with WRONG_SIGNATURE_MESSAGE.
+			if (checkSignature(signature, publicKey, signatureInput, providerConf))
+				return new POPVerifyResult(0);
+
+			POPVerifyResult badResult = new POPVerifyResult(1);
+			badResult.addMessage(WRONG_SIGNATURE_MESSAGE);
+			return badResult;
+		}
+
+		/// <exception cref="br.com.prinodor.pkix.crmf.CRMFException"/>
+		private bool checkSignature(sbyte[] candidate, java.security.PublicKey publicKey,
+									sbyte[] signatureInput, CRMFProviderConfiguration providerConf) {
+			// Works on the given bytes, not on the signature field, so that completeSignature can
+			// check a signature before storing it.
 			
 			java.security.Signature sig;
 			try
@@ -283,14 +380,8 @@
 			try
 			{
 				sig.update(signatureInput);
-				// A match gives result 0; a mismatch gives result 1 with WRONG_SIGNATURE_MESSAGE;
-				// a malformed signature throws a CRMFException instead.
-				if (sig.verify(signature))
-					return new POPVerifyResult(0);
-
-				POPVerifyResult badResult = new POPVerifyResult(1);
-				badResult.addMessage(WRONG_SIGNATURE_MESSAGE);
-				return badResult;
+				// A mismatch gives false; a malformed signature throws a CRMFException instead.
+				return sig.verify(candidate);
 			}
 			catch (java.security.SignatureException e)
 			{
